The block-quote icon spells out its own identity again for every style: the icon name sixteen times and each weight four times. One misspelled copy would still compile and break only that variant. The glyph is also taken from the instance being constructed and ends up in caches shared by all instances, so the variants are right only while the constructor's steps keep their present order. Name, weights and glyph should each be stated once, and no variant should depend on construction order. Callers must notice nothing: same properties, types, glyph and default style.

This class offers one icon in sixteen styles. Each style property fills a static cache on first access by constructing a variant from three strings: a weight, the name "block-quote" and the glyph. The first two are literals typed into every getter, and the third is read from the inherited Unicode property of whichever instance happens to be asked first. The output is correct today; the weakness is in how easily it can stop being correct.

The first half of that weakness is repetition. The name appears sixteen times and each of "solid", "regular", "light" and "thin" appears four times, once per family. All of them are plain strings handed to constructors, so the compiler accepts any spelling. If somebody typed "regualr" in SharpDuotoneRegular, fifteen variants would go on working and one would carry a wrong weight, probably noticed only when someone looks at a rendered page in that exact style.

The second half is the glyph. The caches are static, but the value that goes into them belongs to an instance. That works because the constructor assigns Unicode before it selects the default variant, and the comment there has to warn about exactly that. Suppose the assignment moved below the switch: the first variant built would receive whatever Unicode holds before it is set, and because the field is static, later instances would get that same variant back. A rule that lives only in a comment is a poor guard for process-wide state.

The fix I want is to make the inputs constants of the class: one for the name, one for the glyph and one for each weight. The getters then combine constants only, and nothing about the current instance flows into a static field. The ordering rule disappears because its cause does, and a misspelled constant name becomes a compile error. A wrong value inside a constant is still possible, but it would affect a whole row of styles at once and sit in a single place to correct.

The glyph can also be written more directly. At present the text "e0b5" is parsed as base 16 into 57525, narrowed to a char and formatted into a string. The escape "\ue0b5" denotes the same single character, U+E0B5, and can be a compile-time constant, which the parsed form cannot. With the conversion gone, the static import of System.Convert has no remaining purpose in the class, so it goes as well. The constructor still assigns Unicode, since code reading the inherited property on the icon itself must keep getting the glyph.

Two concrete cases show that results hold. Reading SharpThin for the first time passes "thin", "block-quote" and the one-character string U+E0B5 to the SharpFontAwesomeIcon constructor, both now and afterwards. Reading DuotoneSolid passes "solid", "block-quote" and the same character to DuotoneFontAwesomeIcon. The difference only shows if the constructor is rearranged: with the Unicode assignment placed last, the present code caches its first variant with the unset value, while the new code still hands over U+E0B5.

I considered turning the caches into static readonly fields with initializers, which would also detach them from instances. That would create all sixteen variants as soon as the type's static state is initialized, whereas now a style nobody asks for is never built. An application usually sticks to one or two styles, so I keep the lazy ??= form. I also considered a single dictionary keyed by style, but the properties return four different concrete types, and a shared collection would force casts into every getter for no gain.

A shared helper that takes a weight and builds a variant is another option the repetition suggests. The four families have different return types and use target-typed new, so one helper would need generics with a factory argument, or there would be four helpers. Either is more machinery than the getters it replaces. Constants keep each getter a one-liner, still readable on its own and still declaring its family through its return type.

For callers nothing moves. The framework exposes this icon through a static property typed as BlockQuote, and that type keeps all sixteen public properties with their names and return types, as well as the internal constructor's signature. The constants are private, so the public surface does not grow. One assumption is worth checking: the inherited Unicode property is probably a plain stored value. If its accessors altered the text, the variants would have been receiving the altered form until now.

Comments need care too, because several describe the old arrangement. The header says construction sets the glyph first and builds the variant from it, and the constructor comment explains the parse and the ordering; both have to describe constants instead. A test should read all sixteen properties and compare each CompositeIcon with one from a variant constructed directly with the literal weight, name and glyph. It should also check that Unicode is the single character U+E0B5, and that two instances built with different default styles return the same object from Solid.

@@ -1,12 +1,11 @@
 /*
  * Represents the block-quote icon as sixteen style variants held in static caches, one of which
- * becomes the default when an instance is constructed. Construction sets the inherited Unicode
- * glyph first, then reads the property for the requested style, so that variant is created from a
- * weight string, "block-quote" and the glyph, and then cached. CompositeIcon delegates to the
+ * becomes the default when an instance is constructed. The icon name, the glyph and the four
+ * weights are constants of the class, so a variant is built from the same values whichever
+ * instance asks for it first, and is then cached. CompositeIcon delegates to the
  * chosen variant, giving base-typed callers the default style while the other variants remain
  * available through their properties.
  */
-using static System.Convert;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,7 +18,8 @@
     private readonly FontAwesomeIconBase _default;
     /// <summary>
     /// Static caches: a variant is created once per process on first access and then returned to
-    /// every instance of this class.
+    /// every instance of this class. Variants are built from constants only, so no state of the
+    /// instance that fills a cache ends up in it.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
@@ -38,15 +38,26 @@
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 
+    /// <summary>
+    /// Name and glyph shared by all sixteen variants.
+    /// </summary>
+    private const string BlockQuoteName = "block-quote";
+    private const string BlockQuoteGlyph = "\ue0b5";
+    /// <summary>
+    /// The four weights; every family offers each of them once.
+    /// </summary>
+    private const string SolidWeight = "solid";
+    private const string RegularWeight = "regular";
+    private const string LightWeight = "light";
+    private const string ThinWeight = "thin";
+
     public override string CompositeIcon { get => _default.CompositeIcon; }
 
     internal BlockQuote(DefaultIconStyle defaultIconStyle)
     {
-        // Reads the text as a base-16 number and narrows it to one char, which cannot overflow
-        // with four hex digits. Unicode is set before the switch because the selected variant is
-        // constructed with it and, being cached statically, would otherwise keep the earlier
-        // value.
-        Unicode = $"{ToChar(Convert.ToInt32("e0b5", 16))}";
+        // Gives the icon itself the glyph its variants carry. They take it from the constant, not
+        // from this property, so the order of this assignment and the switch does not matter.
+        Unicode = BlockQuoteGlyph;
         // Only the selected style's variant is instantiated here; any enum value not listed,
         // including out-of-range casts, resolves to Solid.
         _default = defaultIconStyle switch
@@ -73,23 +84,23 @@
 
     /// <summary>
     /// Lazy creation through ??= means each variant is constructed at most once per cache field and
-    /// reused afterwards. Duotone, sharp and sharp duotone getters repeat the same four weight
-    /// strings as the classic ones, so the return type is what separates the families.
+    /// reused afterwards. Duotone, sharp and sharp duotone getters use the same four weight
+    /// constants as the classic ones, so the return type is what separates the families.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid { get => _Solid ??= new("solid", "block-quote", Unicode); }
-    public ClassicFontAwesomeIcon Regular { get => _Regular ??= new("regular", "block-quote", Unicode); }
-    public ClassicFontAwesomeIcon Light { get => _Light ??= new("light", "block-quote", Unicode); }
-    public ClassicFontAwesomeIcon Thin { get => _Thin ??= new("thin", "block-quote", Unicode); }
-    public DuotoneFontAwesomeIcon DuotoneSolid { get => _DuotoneSolid ??= new("solid", "block-quote", Unicode); }
-    public DuotoneFontAwesomeIcon DuotoneRegular { get => _DuotoneRegular ??= new("regular", "block-quote", Unicode); }
-    public DuotoneFontAwesomeIcon DuotoneLight { get => _DuotoneLight ??= new("light", "block-quote", Unicode); }
-    public DuotoneFontAwesomeIcon DuotoneThin { get => _DuotoneThin ??= new("thin", "block-quote", Unicode); }
-    public SharpFontAwesomeIcon SharpSolid { get => _SharpSolid ??= new("solid", "block-quote", Unicode); }
-    public SharpFontAwesomeIcon SharpRegular { get => _SharpRegular ??= new("regular", "block-quote", Unicode); }
-    public SharpFontAwesomeIcon SharpLight { get => _SharpLight ??= new("light", "block-quote", Unicode); }
-    public SharpFontAwesomeIcon SharpThin { get => _SharpThin ??= new("thin", "block-quote", Unicode); }
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get => _SharpDuotoneSolid ??= new("solid", "block-quote", Unicode); }
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ??= new("regular", "block-quote", Unicode); }
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ??= new("light", "block-quote", Unicode); }
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ??= new("thin", "block-quote", Unicode); }
+    public ClassicFontAwesomeIcon Solid { get => _Solid ??= new(SolidWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public ClassicFontAwesomeIcon Regular { get => _Regular ??= new(RegularWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public ClassicFontAwesomeIcon Light { get => _Light ??= new(LightWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public ClassicFontAwesomeIcon Thin { get => _Thin ??= new(ThinWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public DuotoneFontAwesomeIcon DuotoneSolid { get => _DuotoneSolid ??= new(SolidWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public DuotoneFontAwesomeIcon DuotoneRegular { get => _DuotoneRegular ??= new(RegularWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public DuotoneFontAwesomeIcon DuotoneLight { get => _DuotoneLight ??= new(LightWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public DuotoneFontAwesomeIcon DuotoneThin { get => _DuotoneThin ??= new(ThinWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpFontAwesomeIcon SharpSolid { get => _SharpSolid ??= new(SolidWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpFontAwesomeIcon SharpRegular { get => _SharpRegular ??= new(RegularWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpFontAwesomeIcon SharpLight { get => _SharpLight ??= new(LightWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpFontAwesomeIcon SharpThin { get => _SharpThin ??= new(ThinWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get => _SharpDuotoneSolid ??= new(SolidWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ??= new(RegularWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ??= new(LightWeight, BlockQuoteName, BlockQuoteGlyph); }
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ??= new(ThinWeight, BlockQuoteName, BlockQuoteGlyph); }
 }
